When the job list shows a whole job tree (display level All or Errors), every descendant row is always on screen. For a large job with many sub-jobs the detail page becomes a long, flat wall of rows, and there is no way to fold away a branch you are not interested in. The list should let the user collapse and re-expand the children of any row that has children listed under it, in the browser and without a postback. Clicking the toggle must not also fire the row's click or double-click action. Pages should be able to switch this off. The single-level list must look exactly as it does today.

The control flattens a tree of jobs into a single grid. When `DisplayLevel` is not `One`, `DataBind` walks the given `JobCollection` and appends each job's children through the recursive `AddChildren`. It writes the nesting depth into `Job.Tag`: 0 for the given jobs, then 1, 2 and so on. `JobGrid_ItemDataBound` turns a positive depth into a spacer image 16 pixels per level, placed in the `folder` placeholder of the first cell. That is all the tree structure the browser gets: indentation. Every row is always rendered and always visible, so a deep job with many children can only be scrolled past, never folded.

The detail page binds `Job.Children` with `DisplayLevel` set to One, All or Errors and a client row click of `ShowOutput(_JOBID_);`. That is exactly the case where the list gets long. The plain job list binds at the default level `One`, where there is no tree, so nothing there should change.

The flattened order already holds everything needed. `AddChildren` appends a child and then immediately recurses into it. The result is therefore depth-first: a row's descendants are precisely the consecutive rows that follow it with a greater depth, up to the first row whose depth is equal or smaller. A small client-side script can walk `nextSibling` rows from the clicked row and hide or show them, as long as each row carries its depth. No parent IDs and no extra server round trip are needed. I prefer this to a server-side expand/collapse with postbacks. That would need expansion state kept across requests and would fight with the row's own onclick, which already posts back or calls a page script.

Two things must be known per row while data binding. The first is its depth, which `Job.Tag` already provides. The second is whether it has any listed children. `ItemDataBound` sees one row at a time and cannot look ahead, so `DataBind` has to work this out. After the flattened `result` is built, I walk it once, keeping the previous job. Whenever the current job's depth is greater than the previous one's, the previous job has listed children, and I record its `JobID` in a `Hashtable`. Boxed IDs compare by value, so `ContainsKey(job.JobID)` in `ItemDataBound` works. The table is cleared at the start of every `DataBind`, so a rebind at level One, or a rebind with a different source, never carries stale entries. That needs `System.Collections` imported.

In `ItemDataBound`, when collapsing is active and the row's `Tag` is an int, I put the depth on the grid row as a `jobdepth` attribute. I then add a small span to the same `folder` placeholder, after the indentation image so the toggle sits just before the name. Rows with listed children get a clickable `[-]` marked with a `jobtoggle` attribute. Other rows get a blank span of the same width, so siblings with and without children stay aligned. Both use a monospace font so that `[-]`, `[+]` and three non-breaking spaces are the same width. I use a text span rather than new plus/minus images, because the control should not depend on image files beyond the `dot.gif` it already uses.

The toggle sits inside the row, and the row has an onclick that either posts back with `NameClickCommand` or runs the page's `ClientRowClick`. It also has an ondblclick. Without care, folding a branch on the detail page would also call `ShowOutput` for that row, and a quick double click would post back. The toggle's onclick therefore sets `event.cancelBubble=true` and returns false. Its ondblclick does the same, so neither reaches the row handlers.

The script itself climbs from the span to its `TR` and reads `jobdepth`. It flips a `jobcollapsed` attribute on the row and sets the span text to `[+]` or `[-]`. It then walks the following element siblings. It stops at the first one whose depth is missing or not greater than its own: the footer has no depth attribute, and the next sibling or uncle has a smaller or equal one. Collapsing hides every descendant. Expanding shows every descendant again and resets nested toggles to `[-]`, so the screen never shows a `[+]` over children that are actually visible. I accept that expanding a parent also re-opens a branch that was folded inside it. Remembering nested state would make the walk considerably more involved for little gain.

The script is registered once per page with `Page.RegisterClientScriptBlock`, guarded by `IsClientScriptBlockRegistered` under a fixed key. Two lists on one page therefore share a single copy, and the function takes the span as its argument instead of relying on any ID. Registration happens inside the non-One branch of `DataBind`, only when collapsing is on. A page at level One gets neither script nor attributes.

Collapsing is governed by a new public `AllowCollapse` property, true by default. The detail page gets the feature without change, and a page that wants the old flat tree can set it to false. A private `IsCollapsible` combines it with `DisplayLevel != One`, so the plain job list, which never sets a level, renders exactly as before. With no int `Tag` on its rows it would skip the new block anyway.

An example: a top-level job A in error, with children B and C, where B has a child D, bound at level All. Today the grid shows A, B, D, C, indented 0, 16, 32 and 16 pixels, always visible, with no other behaviour. With the new lines the flattened order and indentation are the same. The walk records A, because B's depth 1 is greater than 0, and B, because D's depth 2 is greater than 1. D followed by C (2 then 1) and C at the end record nothing. A and B get `[-]` toggles, and C and D get blank spans. Clicking A's toggle hides B, D and C and stops at the footer or the next depth-0 row. Clicking B's toggle hides only D, because C has depth 1, which is not greater than B's 1.

Under Errors, a job in error with no children produces no following deeper row, so it gets a blank span rather than a toggle that would do nothing. A non-error child whose children are not expanded likewise gets no toggle, because its children are not in the list.

One limitation carries over from the existing indentation. The spacer images and the new spans are added during data binding, so a postback that does not call `DataBind` again probably renders the rows without them. The detail page appears to rebind on each request, but that still has to be checked. The row attributes themselves are harmless either way, since without the spans nothing calls the script.

A test should bind a small tree at level All and check several things. Only rows followed by a deeper row get the `jobtoggle` span. Every row carries the right `jobdepth`. A rebind at level One clears both the recorded parents and any toggles. With `AllowCollapse` false, the rendered output must match today's apart from nothing at all. In a browser check, clicking a toggle must fold only that row's descendants and must not trigger `ShowOutput` or a postback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -29,6 +30,12 @@
 
 		private DisplayLevelValue _displayLevel=DisplayLevelValue.One;
 
+		private bool _allowCollapse = true;
+
+		// Job IDs of rows that are directly followed by at least one of their listed children;
+		// filled by DataBind and read when each row is bound.
+		private Hashtable _parentRows = new Hashtable();
+
 		/// <summary>
 		/// Delegate for the ItemCommand Event.  The JobListCommandEventArgs class
 		/// contains the particular data.
@@ -84,6 +91,31 @@
 			set
 			{
 				_displayLevel = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether rows whose children are listed beneath them get a toggle that hides or shows
+		/// those children in the browser.  Only has an effect when DisplayLevel is not One.
+		/// </summary>
+		public bool AllowCollapse
+		{
+			get
+			{
+				return _allowCollapse;
+			}
+
+			set
+			{
+				_allowCollapse = value;
+			}
+		}
+
+		private bool IsCollapsible
+		{
+			get
+			{
+				return _allowCollapse && (DisplayLevel != DisplayLevelValue.One);
 			}
 		}
 		
@@ -107,6 +139,8 @@
 
 		public override void DataBind()
 		{
+			_parentRows.Clear();
+
 			// At level One the data source is bound as given; otherwise it must be a
 			// JobCollection, which is replaced by the flattened tree.
 			if(DisplayLevel != DisplayLevelValue.One)
@@ -123,7 +157,24 @@
 					}
 				}
 
+				// The list is depth-first, so a row has listed children exactly when the row
+				// after it is deeper.
+				Job previous = null;
+				foreach(Job j in result)
+				{
+					if( (previous != null) && ((int)j.Tag > (int)previous.Tag) )
+					{
+						_parentRows[previous.JobID] = true;
+					}
+					previous = j;
+				}
+
 				JobGrid.DataSource = result;
+
+				if(IsCollapsible && !Page.IsClientScriptBlockRegistered(ToggleScriptKey))
+				{
+					Page.RegisterClientScriptBlock(ToggleScriptKey, ToggleScript);
+				}
 			}
 
 			// JobID is always the key, so ItemCommand can read DataKeys as ulong.
@@ -204,6 +255,38 @@
 				JobPanel.Width = value;
 			}
 		}
+
+		private const string ToggleScriptKey = "JobListToggle";
+
+		// Hides or shows the rows following the toggle's row that are deeper than it; the walk
+		// stops at the first row that is not deeper or carries no depth, such as the footer.
+		private const string ToggleScript =
+			"<script language=\"javascript\">\n" +
+			"function JobListToggle(toggle)\n" +
+			"{\n" +
+			"\tvar row = toggle;\n" +
+			"\twhile(row != null && row.tagName != 'TR') row = row.parentNode;\n" +
+			"\tif(row == null) return;\n" +
+			"\tvar depth = parseInt(row.getAttribute('jobdepth'));\n" +
+			"\tvar collapse = row.getAttribute('jobcollapsed') != 'true';\n" +
+			"\trow.setAttribute('jobcollapsed', collapse ? 'true' : 'false');\n" +
+			"\ttoggle.innerHTML = collapse ? '[+]' : '[-]';\n" +
+			"\tfor(var r = row.nextSibling; r != null; r = r.nextSibling)\n" +
+			"\t{\n" +
+			"\t\tif(r.nodeType != 1) continue;\n" +
+			"\t\tvar d = r.getAttribute('jobdepth');\n" +
+			"\t\tif(d == null || parseInt(d) <= depth) break;\n" +
+			"\t\tr.style.display = collapse ? 'none' : '';\n" +
+			"\t\tif(!collapse)\n" +
+			"\t\t{\n" +
+			"\t\t\tr.setAttribute('jobcollapsed', 'false');\n" +
+			"\t\t\tvar spans = r.getElementsByTagName('span');\n" +
+			"\t\t\tfor(var i = 0; i < spans.length; i++)\n" +
+			"\t\t\t\tif(spans[i].getAttribute('jobtoggle') == 'true') spans[i].innerHTML = '[-]';\n" +
+			"\t\t}\n" +
+			"\t}\n" +
+			"}\n" +
+			"</script>\n";
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
@@ -290,6 +373,32 @@
 				folder.Controls.Add(img);
 			}
 
+			// When collapsing is on, every row carries its depth for the client script, and rows
+			// followed by listed children get a toggle in front of the name; the others get a
+			// blank of the same width so siblings stay aligned.
+			if(IsCollapsible && (job.Tag is int))
+			{
+				e.Item.Attributes["jobdepth"] = ((int)job.Tag).ToString();
+
+				PlaceHolder toggleHolder = (PlaceHolder)((TableCell)e.Item.Cells[0]).FindControl("folder");
+				HtmlGenericControl toggle = new HtmlGenericControl("span");
+				toggle.Style["font-family"] = "monospace";
+				if(_parentRows.ContainsKey(job.JobID))
+				{
+					toggle.InnerText = "[-]";
+					toggle.Style["cursor"] = "pointer";
+					toggle.Attributes["jobtoggle"] = "true";
+					// Keep the click from reaching the row's own click and double click handlers.
+					toggle.Attributes["onclick"] = "JobListToggle(this); event.cancelBubble=true; return false;";
+					toggle.Attributes["ondblclick"] = "event.cancelBubble=true; return false;";
+				}
+				else
+				{
+					toggle.InnerHtml = "&nbsp;&nbsp;&nbsp;";
+				}
+				toggleHolder.Controls.Add(toggle);
+			}
+
 			// Jobs in states before Running have their start time blanked.
 			if(job.State < Job.JobState.Running)
 			{
